Template files that reach us as uploads are always read as UTF-8 unless they start with a byte order mark. HTML saved in Windows-1252, common for Portuguese text, loses every accented letter, and the damaged text is what gets stored. Callers should be able to state a file's encoding when creating a template. They should also be able to replace an existing template's content from such a file, keeping its name, and to write stored content out in a chosen encoding. An unknown template code should be reported, not ignored. Uploads that state no encoding must behave as today.

IncluirTemplateDocumento takes a name and a Stream and turns the stream into a string with new StreamReader(conteudoTemplate).ReadToEnd(). That constructor assumes UTF-8 and only departs from it when the stream opens with a byte order mark. The signature has no room for a caller who knows better, so the assumption is fixed at the one point where bytes become text.

The consequence is easy to work out. Take a template holding the word "Ação" saved in Windows-1252: the four bytes are 41 E7 E3 6F. As UTF-8, E7 opens a three-byte sequence but E3 is no continuation byte, so it becomes U+FFFD. E3 then fails the same way against 6F. The present lines therefore send "A", two replacement characters and "o" to the insert procedure, and the two lost letters cannot be recovered from that string. With the encoding stated as Windows-1252, the same bytes give "Ação".

Nothing signals the loss while it happens. The default decoder substitutes instead of throwing, the procedure receives a perfectly valid string, and the method returns its number as usual. Somebody finds out only when the document is rendered. That is why I want the caller to be able to say what the bytes are, instead of leaving people to repair the text later.

One alternative is to guess: try UTF-8 strictly and fall back to Windows-1252 when it fails. I decide against it, because it changes what today's callers get for the same bytes and bakes one particular fallback into the data layer. Reading the charset from a meta element in the HTML is another option, but that declaration can be absent or wrong, and it means parsing markup here. Whoever accepts the upload is in a better position to know, so an explicit Encoding argument is the honest interface.

I keep the two-argument IncluirTemplateDocumento exactly as callers know it and let it pass Encoding.UTF8 to a three-argument overload. The business layer calls it with just the name and the stream, and that call has to go on compiling and storing the same text. It does: StreamReader built from a stream alone means UTF-8 with mark detection on, and the shared reading helper asks for precisely that pair when it is handed Encoding.UTF8. The parameter array and the returned output slot are not touched.

The byte order mark deserves a deliberate choice. I leave detection on for the explicit encoding too, so a mark wins over the stated value. If a user picks Windows-1252 but the file begins with EF BB BF, reading it as Windows-1252 would put three stray characters at the front and spoil every accent after them. With detection on, the file is read as UTF-8 and the mark is dropped. A mark is much stronger evidence than a choice in a form, and this also matches how the present reader treats such files.

Creating a template is only half of the need. A template that is already stored damaged has to be correctable from the same file, and AlterarTemplate accepts only an object whose ConteudoHtml is already a string. Each caller would have to decode the stream itself and could fall into the same trap. So I add AlterarConteudoTemplate, which takes a code, a stream and an encoding. It loads the template through ConsultarTemplate, replaces ConteudoHtml and hands the object to AlterarTemplate, which sends Codigo, Nome and ConteudoHtml. The name travels along as it was read.

Going through ConsultarTemplate costs one more database call, but the update sends all three values, so the current name must come from somewhere. Asking the caller for it would invite accidental renames. There is a small window in which another user's rename between the read and the write gets overwritten. That probably matters little for templates maintained by hand, and the only remedy is a procedure that updates content alone, which goes beyond this file.

The opposite direction completes the cycle: somebody wants to take the stored HTML, change it in a desktop editor and send it back. ExportarConteudoTemplate writes the content to a stream the caller supplies, in the encoding the caller names. For "Ação" in Windows-1252 that is 41 E7 E3 6F again, the very bytes the first example starts from. With Encoding.UTF8 on an empty stream the writer puts EF BB BF first, and the import recognises that mark whatever encoding is stated on the way back.

Stream ownership needs care here. The present code never disposes its StreamReader, which leaves the caller's stream open, and I keep it that way for both directions. Disposing the StreamWriter would close the destination, which a caller filling a MemoryStream or a response does not expect. The writer does buffer, though, so without a Flush some or all of the text would never arrive. I flush explicitly and leave closing to whoever opened the stream.

Both new operations on an existing template return a bool. I expect ConsultarTemplate to give null for a code it does not find, which is probably its contract since it ends by returning a single object; the null check rests on that. In that case the result is false, nothing is written to the stream, and no update is sent. A bare void method would let a wrong code pass as success. I also check the code before reading the upload, so an unknown one does not consume the stream.

Some limits stay with the caller. A character the chosen encoding cannot represent follows that encoding's own fallback on export, commonly a question mark, so exporting to a narrow encoding can still lose text. Someone who prefers an error can pass an Encoding configured with exception fallbacks, which the reader and the writer both accept. An empty file still gives an empty string, as the insert already does today, and on replacement it therefore clears the content. I do not reject it, because the insert sets no such rule.

Tests should pin the bytes, not only the plain cases. The two-argument insert with 41 E7 E3 6F must still send the two U+FFFD characters, while the overload with Windows-1252 sends "Ação". A stream starting with EF BB BF and labelled Windows-1252 must come out as clean UTF-8 text without the mark. Replacement should be checked for keeping the name and for returning false on an unknown code without updating. Export followed by import in the same encoding should give back the same string, with the destination stream still usable afterwards. These need a database or a substitute for the access layer, so how best to run them still has to be checked.

@@ -3,6 +3,8 @@
  * TDCODTEMPLATE, TDNOME and TDCONTEUDO into TemplateDocumento objects. The paginated procedure
  * serves both pages and totals, chosen by an "N" or "S" flag. Inserts and counts return their
  * number through the last element of the parameter array, which the data layer writes back.
+ * Template content can also be read from, or written to, a stream in an encoding the caller
+ * names; a byte order mark in the incoming stream takes precedence over that encoding.
  * Product associations reuse mapping helpers from DispatcherProdutos.
  */
 using IXTEREN.Cartao.DML;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace IXTEREN.Cartao.DAL
 {
@@ -70,11 +73,23 @@
             return templates;
         }
 
+        /// <summary>
+        /// Inserts a template whose file is UTF-8 or starts with a byte order mark. For any other
+        /// file, use the overload that takes the encoding.
+        /// </summary>
         public int IncluirTemplateDocumento(string nomeTemplate, Stream conteudoTemplate)
         {
-            // Reads the stream as text from its current position to the end, with StreamReader's
-            // default encoding detection.
-            string conteudo = new StreamReader(conteudoTemplate).ReadToEnd();
+            // UTF-8 is also what StreamReader assumes when it is given no encoding.
+            return IncluirTemplateDocumento(nomeTemplate, conteudoTemplate, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Inserts a template whose file was saved in the given encoding, for example
+        /// Windows-1252, and returns the number the procedure writes to its output slot.
+        /// </summary>
+        public int IncluirTemplateDocumento(string nomeTemplate, Stream conteudoTemplate, Encoding codificacao)
+        {
+            string conteudo = LerConteudoTemplate(conteudoTemplate, codificacao);
             // The trailing 0 is the output slot; after the call it holds the value this method
             // returns.
             object[] parametros = new object[] { nomeTemplate, conteudo, 0 };
@@ -111,6 +126,28 @@
             return corpoTemplate;
         }
 
+        /// <summary>
+        /// Writes the stored content of a template to the given stream in the given encoding.
+        /// Returns false, with nothing written, when the template does not exist.
+        /// </summary>
+        public bool ExportarConteudoTemplate(int codigo, Stream destino, Encoding codificacao)
+        {
+            TemplateDocumento corpoTemplate = ConsultarTemplate(codigo);
+
+            if (corpoTemplate == null)
+            {
+                return false;
+            }
+
+            // The writer is flushed but not disposed, because disposing it would close the
+            // caller's stream. Characters the encoding lacks follow the encoding's own fallback.
+            StreamWriter escritor = new StreamWriter(destino, codificacao);
+            escritor.Write(corpoTemplate.ConteudoHtml);
+            escritor.Flush();
+
+            return true;
+        }
+
         public List<ProdutoTemplateDocumento> ConsultarProdutosAssociados(int codTemplate)
         {
             object[] parametros = new object[] { codTemplate };
@@ -132,11 +169,40 @@
             return produtos;
         }
 
+        /// <summary>
+        /// Replaces the content of an existing template with a file saved in the given encoding,
+        /// keeping the template's name. Returns false, with the stream unread and nothing updated,
+        /// when the template does not exist.
+        /// </summary>
+        public bool AlterarConteudoTemplate(int codigo, Stream conteudoTemplate, Encoding codificacao)
+        {
+            // The update procedure takes the name as well, so the current one is read first.
+            TemplateDocumento corpoTemplate = ConsultarTemplate(codigo);
+
+            if (corpoTemplate == null)
+            {
+                return false;
+            }
+
+            corpoTemplate.ConteudoHtml = LerConteudoTemplate(conteudoTemplate, codificacao);
+            AlterarTemplate(corpoTemplate);
+
+            return true;
+        }
+
         public void AlterarTemplate(TemplateDocumento templateDocumento)
         {
             // Sends code, name and HTML content in that order; nothing is read back.
             object[] parametros = new object[] { templateDocumento.Codigo, templateDocumento.Nome, templateDocumento.ConteudoHtml };
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_TEMPLATES_ALTERAR, ref parametros);
         }
+
+        private static string LerConteudoTemplate(Stream conteudoTemplate, Encoding codificacao)
+        {
+            // Reads the stream as text from its current position to the end. The last argument
+            // keeps byte order mark detection on, so a mark wins over the given encoding. The
+            // stream is left open for the caller.
+            return new StreamReader(conteudoTemplate, codificacao, true).ReadToEnd();
+        }
     }
 }
